ImageButtonWidget can only show a press by revealing a coloured overlay behind the image; the image itself never changes. Let callers optionally supply a second image that is shown while the button is pressed, so icon buttons can give visible feedback of their own. It should follow the existing interaction animation switch, and buttons that supply no such image must behave as they do today.

Today a press touches exactly one child. AnimateDown sets the visibility of _animationBorder to AnimateInteractions, and AnimateUp sets it to false. The image widget gets its content only from the ImageValue subscription, so the picture stays the same through the whole press. Because the overlay sits between the background border and the image, an icon that covers most of the button hides most of the only feedback there is. A caller could swap ImageValue from outside, but nothing in the gesture set up here tells that caller when a press begins or ends; Command only reports the click.

I want a second bindable image, PressedImageValue, null by default and of the same plain bindable type as ImageValue. The obvious alternative is a fourth child that is toggled like the overlay. That would need its alignment kept in step with the first image widget, and the normal image would have to be hidden at the same moment. Choosing which image the single _imageWidget shows is simpler, and alignment keeps working through the subscription it already has.

The delicate part is a value that changes during a press. If the gesture merely wrote one image on the way down and another on the way up, a new ImageValue arriving in between would replace the pressed picture too early. So I keep the latest value of both images plus a pressed flag, and one method picks from them. A new normal image then waits until release if a pressed image is showing, and a new pressed image appears at once during an animated press. The comment on Image says the value is passed straight on, so it has to mention that wait. Clearing the pressed image mid-press falls back to the normal one.

AnimateInteractions stays the switch for all press feedback and is still read at the start of each press. Take a normal image A and a pressed image B with animation on: under the present lines the widget holds A before, during and after the press, while under the new ones it holds A, then B, then A. With animation off it holds A throughout, even with B supplied. With B left null, a press does not assign the image at all, so existing buttons see only the overlay change. The close button in AlertNoLoginWidget, which adds a Command handler that hides the alert, keeps working because Click still fires Command.

Tests should pin down the A, B, A sequence, the null fallback, the animation-off case, and an ImageValue change during a press that shows up only on release. A further case should switch AnimateInteractions off mid-press and expect B to stay until release. One thing still has to be checked: whether ImageWidget releases an image when another is assigned. It probably does not, but if it did, going back to A would fail.

@@ -24,12 +24,20 @@
     public readonly StyledBindableValue<double> BorderRadiusValue;
     public readonly StyledBindableValue<bool> AnimateInteractionsValue;
     public readonly StyledBindableValue<RgbaColor> AnimationBorderFillColorValue;
+    /// <summary>
+    /// Optional image shown instead of ImageValue during a press while AnimateInteractions is on.
+    /// </summary>
+    public readonly BindableValue<IImage?> PressedImageValue;
+
+    private IImage? _image;
+    private IImage? _pressedImage;
+    private bool _pressed;
 
     protected override bool PropogateTheme => false;
 
     /// <summary>
     /// The property can only be set; it writes ImageValue, which the subscription below passes on
-    /// to the image widget.
+    /// to the image widget, after the release if a pressed image is showing.
     /// </summary>
     public IImage? Image
     {
@@ -49,10 +57,20 @@
         BorderRadiusValue = new StyledBindableValue<double>(0);
         AnimateInteractionsValue = new StyledBindableValue<bool>(false);
         AnimationBorderFillColorValue = new StyledBindableValue<RgbaColor>(new RgbaColor());
+        PressedImageValue = new BindableValue<IImage?>(null);
         _border = new BorderWidget();
         _animationBorder = new BorderWidget { Visible = false };
         _imageWidget = new ImageWidget();
-        ImageValue.Subscribe(v => _imageWidget.Image = v);
+        ImageValue.Subscribe(v =>
+        {
+            _image = v;
+            UpdateImage();
+        });
+        PressedImageValue.Subscribe(v =>
+        {
+            _pressedImage = v;
+            UpdateImage();
+        });
         ImageAlignmentValue.Subscribe(v => _imageWidget.ImageAlignment = v);
         AnimationBorderFillColorValue.Subscribe(v => _animationBorder.FillColor = v);
         // Both borders share the radius, so the press overlay matches the shape of the background.
@@ -63,12 +81,26 @@
         // The tuple order puts the overlay between the background border and the image.
         Widgets = (_border, _animationBorder, _imageWidget); //make background
         // AnimateDown reads AnimateInteractions at each press, so a change takes effect on the
-        // next press; AnimateUp always hides the overlay.
+        // next press; AnimateUp always hides the overlay and brings back the normal image.
         Gestures.Add(new DefaultButtonGesture(this)
         {
-            AnimateDown = () => _animationBorder.Visible = AnimateInteractions,
-            AnimateUp = () => _animationBorder.Visible = false,
+            AnimateDown = () => ShowPress(AnimateInteractions),
+            AnimateUp = () => ShowPress(false),
             Click = Command.Fire
         });
     }
+
+    private void ShowPress(bool pressed)
+    {
+        _animationBorder.Visible = pressed;
+        _pressed = pressed;
+        // Without a pressed image the normal one is already showing.
+        if (_pressedImage is not null)
+            UpdateImage();
+    }
+
+    private void UpdateImage()
+    {
+        _imageWidget.Image = _pressed && _pressedImage is not null ? _pressedImage : _image;
+    }
 }
